Discount's price calculation ignores two rules that its own documentation states. A discount marked as loyalty-recognition-only is described as leaving the package price unchanged. It still runs its discount type and can lower the price. The class also promises that a discount never takes a price below zero cents, but it leaves that guarantee to each discount type, so one misbehaving type can produce a negative order price.

Both rules should hold for every Discount, whatever its type. Callers showing "you save" amounts also need a consistent way to get the savings for a base price, without redoing the subtraction themselves.

Today `GetDiscountedPrice` is a single delegation: it returns `DiscountType.GetDiscountedPrice(priceInCents)`. Its comment says that clamping at zero belongs to the discount type. The class summary, though, states the zero floor as a property of Discount itself. The `IsLoyaltyRecognitionOnly` documentation says the package price "shouldn't vary" when the flag is set. Nothing in the method reads that flag. So the documented contract and the behaviour differ in two places.

The price that orders actually use comes from here. `OrderElementDiscount.PriceToUseInCents` is `_discount.GetDiscountedPrice(_priceable.TotalPriceInCents)`. A loyalty-only discount whose type happens to be a percent-off therefore discounts the order line, which the flag exists to prevent. The zero floor has a similar problem. It is only as reliable as the least careful implementation of `IDiscountType`. If one amount-off type does plain subtraction, a $1.00-off discount on a two-cent item gives -98 cents, exactly the case the summary calls "clearly not intended".

I want Discount to own both rules, because it is the one place every caller already goes through. Pushing the loyalty check into each discount type would not work well. The types do not know about the flag, and every type would need the same branch. Leaving the floor to the types means trusting each current and future implementation. Enforcing it once, in Discount, means the contract holds whatever a type returns. Any type that already clamps is unaffected, since `Math.Max(0L, x)` is a no-op for non-negative x. That needs `using System;`, which the file does not have yet. I deliberately do not clamp at the upper end (result no greater than the base price). A fixed-price discount of $8.50 on a cheaper item is a legitimate type behaviour, and capping it would change fixed-price semantics that the summary does not rule out.

The loyalty check comes first and returns `priceInCents` untouched. That avoids calling the discount type at all, so a loyalty-only discount no longer needs a meaningful `DiscountType` to price correctly. Otherwise the existing behaviour remains, including the NullReferenceException when `DiscountType` is unset. I keep that comment and narrow it to the non-loyalty path. Alongside the method I add a savings accessor, defined as base price minus `GetDiscountedPrice`. Because it goes through the same method, it inherits both rules: zero for loyalty-only discounts, and never more than the base price thanks to the floor. It can be negative when a type returns more than the base price, and I document that rather than hide it. `TicketDiscount` derives from Discount and the method is not virtual, so ticket discounts get the same behaviour.

Two examples. With a two-cent item, an amount-off type that returns -98, and the flag false, the current lines return -98 and the new lines return 0, with savings of 2. With a loyalty-only discount whose percent-off type halves 500, the current lines return 250 and the new lines return 500, with savings of 0. When the flag is false and the type returns something between zero and the base price, such as 399 for a 499 item with $1.00 off, both versions return 399.

The behaviour change callers will notice is that `PriceToUseInCents` for loyalty-only discounts becomes the full price. That is the documented intent. The adjustment logic in `OrderTicketDiscount` copies `IsLoyaltyRecognitionOnly` into a new amount-off Discount, so those derived discounts probably follow the same rule. Whether any adjustment math there assumed a reduced price for loyalty-only children still has to be checked. I also update the class summary and the flag's documentation so they describe what the code now guarantees.

Tests should cover these cases. A loyalty-only discount returns the base price even when its type would reduce it. A type returning a negative value yields 0. An ordinary amount-off result passes through unchanged. Savings equal base minus discounted price in each of those cases, including the negative-savings case for a type that returns more than the base price.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calrevel.Connect.Discounts
 {
     /// <summary>
@@ -18,7 +20,11 @@
     /// If the concession item is two cents, we wish to apply a discount of $1.00 off
     /// to the base price, the result of applying the discount to the base price will
     /// be -$0.98 with a two-cent concession item. This is clearly not intended, so if the
-    /// price is to be reduced below 0 then the price should be 0.
+    /// price is to be reduced below 0 then the price should be 0. This lower bound is enforced
+    /// here for every discount type, not only by the discount types themselves.
+    ///
+    /// A discount marked {IsLoyaltyRecognitionOnly} never changes the price; it only carries
+    /// Loyalty information through the transaction.
     /// </summary>
     public class Discount
     {
@@ -47,6 +53,8 @@
         /// For instance, a package of two small popcorn and one large pepsi which provides
         /// one point of Loyalty information would have this set to true since the concession
         /// package price shouldn't vary, but the Loyalty information is still relevant.
+        /// When true, {GetDiscountedPrice} returns the base price unchanged and
+        /// {GetSavingsInCents} returns zero.
         /// </summary>
         public bool IsLoyaltyRecognitionOnly { get; set; }
 
@@ -54,13 +62,36 @@
         /// Gets the discounted price of a given base price in cents for a concession/ticket.
         /// </summary>
         /// <param name="priceInCents">The base price in cents of the discounted concession/ticket.</param>
-        /// <returns>The discounted price of a concession/ticket in cents.</returns>
+        /// <returns>
+        /// The discounted price of a concession/ticket in cents, never less than zero (0) cents.
+        /// For a Loyalty recognition only discount this is the base price itself.
+        /// </returns>
         public long GetDiscountedPrice(long priceInCents)
         {
+            // A discount that only records Loyalty information never changes the price, so the
+            // discount type is not consulted at all in that case.
+            if (IsLoyaltyRecognitionOnly)
+            {
+                return priceInCents;
+            }
+
             // DiscountType must be set before this is called, or a NullReferenceException is
-            // thrown. The rule for the result, such as clamping at zero, belongs to the discount
-            // type.
-            return DiscountType.GetDiscountedPrice(priceInCents);
+            // thrown. Whatever the discount type returns, the result is never allowed to fall
+            // below zero (0) cents.
+            var discountedPriceInCents = DiscountType.GetDiscountedPrice(priceInCents);
+            return Math.Max(0L, discountedPriceInCents);
+        }
+
+        /// <summary>
+        /// Gets how much a customer saves, in cents, when this discount is applied to a given
+        /// base price for a concession/ticket. This is zero for a Loyalty recognition only
+        /// discount, and can be negative if the discount type yields more than the base price.
+        /// </summary>
+        /// <param name="priceInCents">The base price in cents of the discounted concession/ticket.</param>
+        /// <returns>The base price minus the discounted price, in cents.</returns>
+        public long GetSavingsInCents(long priceInCents)
+        {
+            return priceInCents - GetDiscountedPrice(priceInCents);
         }
     }
 }
